The swipe jumps whenever it is asked to change course before it has finished. Calling fadeOut while the screen is still opening throws it fully open for a moment, and a second fadeOut restarts a swipe that is nearly shut, so the level can be swapped in plain sight. Calling fadeIn during closing snaps it shut at once. Each call should carry on from the size the swipe has at that moment, and repeating a call should not disturb it. A hidden or fully closed swipe should behave as it does now, including the short hold before opening.

The swipe has two entry points, and both assume that nothing is in progress when they are called. fadeOut calls setFade(0), which is the fully open size, and puts _timer back to 0. fadeIn puts _timer at -0.3f, which Update turns into a value above 1 and so into the smallest scale. Neither looks at where the swipe already is. That works for a tidy close, wait, open cycle and fails as soon as calls overlap.

Overlap is easy to reach. The retry, next level and skip buttons each call Swipe.fadeOut() and then wait Swipe.fadeTime + 0.1f before they go on. A player who presses one of them while a level is still being revealed starts a close in the middle of an open. A player who presses twice probably starts a close in the middle of a close, unless the buttons block that themselves, which I would still have to check.

Take a _fadeTime of 1 and a fadeIn that is half a second past its hold. _timer is 0.5, so Update calls setFade(1-scale) with 0.5. If fadeOut arrives now, setFade(0) runs immediately and the picture pops to fully open, then closes from the start over a whole second. The player sees a flash of the level they have just decided to leave.

The repeated press is worse, because it breaks the purpose of the swipe. Suppose the second fadeOut comes 0.8 seconds after the first. _timer goes back to 0, and when the first button's wait runs out at 1.1 seconds, _timer is only 0.3 and the value passed to setFade is 0.3. Whatever that button does next happens behind a swipe that is far from closed.

The root cause is that _timer measures time since the last call, and its meaning flips with the direction: in a fade-out it grows toward closed, in a fade-in it grows toward open. The same number therefore stands for two different sizes, and the only safe thing a new call can do is reset it. I want a single quantity that means the same in both directions, so that changing direction needs no conversion.

I choose _closedTime, the number of seconds the swipe is closed: 0 is fully open and _fadeTime is fully closed. Closing adds the frame time and opening subtracts it. Turning round is then just a change of _currentFadeType, with the value left alone. The curve needs no attention, since both directions already go through setFade with the same kind of argument, so one _closedTime gives one size whichever way the swipe is moving.

A smaller remedy would be to keep _timer and mirror it on a change of direction, setting it to _fadeTime minus its old value. That handles the two reversals, but each entry point would still need its own cases for a repeated call, for the negative stretch during the hold and for a finished fade-out. The other easy answer, ignoring calls while isFading is true, is wrong: isFading stays true from fadeOut until a fadeIn completes, so the fadeIn that should end the cycle would be refused as well.

The hold fits the same quantity. When fadeIn finds the swipe hidden or fully closed, _closedTime starts at _fadeTime plus HOLD_TIME, so it takes 0.3 seconds to come down to _fadeTime and the sprite stays at its smallest meanwhile. With a _fadeTime of 1 it starts at 1.3 and reaches 0 after 1.3 seconds, which is the length that counting from -0.3 to 1 gives today. A swipe caught while still closing gets no hold, because it was never shut and pausing it half way would look like a stall.

Two starting points have to stay as they are. A hidden swipe has no meaningful size, so fadeOut sets _closedTime to 0 there and fadeIn begins from closed. To tell hidden from shown, FadeType.NONE now has to mean hidden and nothing else. At present Update also sets NONE when a fade-out finishes, so I let the type remain OUT while the swipe sits closed. The component is enabled in that stretch already; the price is that the same size is applied again every frame until fadeIn comes, which is trivial for one sprite and its borders.

This gives _currentFadeType more weight, and it is static today. A static value outlives the object: if a scene were loaded while the swipe is closed, a new Swipe would inherit OUT although its own sprites are off, and the next fadeOut would skip its fresh start. I therefore make it an instance field that begins at NONE, next to _isFading, which is per instance already.

Division needs some care. Update divides by _fadeTime, and with a _fadeTime of zero the new quantity could produce zero over zero. applyClosedTime treats anything at or above _fadeTime as fully closed before it divides, which covers both the hold and a zero duration. Update also clamps: closing stops at _fadeTime and opening stops at 0, so a long frame cannot carry the value past either end and make a later reversal start late.

Replaying the two cases: with _closedTime at 0.5 during an open, fadeOut applies setFade(0.5) again, so nothing moves on the call, and the swipe is shut half a second later. With a second fadeOut at 0.8 seconds, _closedTime stays at 0.8 and the swipe is shut at 1.0, before the button's wait ends at 1.1. Closing from a part-closed state takes less than _fadeTime and never more, so waiting on fadeTime remains sound, and I note that beside the property because the buttons lean on it.

Callers can notice a few differences, all of them intended. A fadeIn issued right after fadeOut, before any closing has happened, now simply ends instead of showing a closed screen that opens. A fadeOut on a closed swipe leaves it closed. fadeIn also applies its size at the moment of the call rather than at the next Update. isFading keeps its rule, set by fadeOut and cleared when an opening completes, and fadeOut still ends with SpriteLoader.sortDrawingOrder().

A test should drive Update with known frame times and check the sprite's scale around each call. The scale just before and just after a reversing call should match in both directions, a repeated call should not alter the time of arrival, and a normal cycle should keep its 0.3 second hold and finish with isFading false and the sprites off. One case with a _fadeTime of zero should confirm that the scale is never NaN. The header comment needs rewording too, since it describes a fadeIn that always runs from 1.

@@ -1,8 +1,13 @@
 /*
- * Runs a full-screen swipe through one static instance. fadeOut raises the fade value from 0 to 1,
- * shrinking the sprite toward near-zero scale. fadeIn then runs the value back from 1 to 0 after a
- * short hold, and at the end hides the sprite and borders. isFading, once set by fadeOut, is
- * cleared only by a completed fadeIn.
+ * Runs a full-screen swipe through one static instance. fadeOut closes the swipe, shrinking the
+ * sprite toward near-zero scale. fadeIn opens it again, after a short hold if it was fully closed,
+ * and at the end hides the sprite and borders.
+ *
+ * Both may be called at any moment. A swipe that is already on screen carries on from the size it
+ * has, so it can turn round half way without a jump, and repeating a call does not disturb it.
+ * From hidden, fadeOut starts fully open and fadeIn starts fully closed.
+ *
+ * isFading, once set by fadeOut, is cleared only by a completed fadeIn.
  */
 using UnityEngine;
 
@@ -20,10 +25,16 @@
 		OUT
 	}
 
+	// Seconds a fully closed swipe stays shut before it opens.
+	private const float HOLD_TIME = 0.3f;
+
 	private static Swipe _instance;
-	private static FadeType _currentFadeType;
+	// NONE means hidden. A closed swipe stays at OUT until fadeIn runs. This belongs to the
+	// instance, so that a newly loaded Swipe always begins hidden.
+	private FadeType _currentFadeType = FadeType.NONE;
 	private bool _isFading = false;
-	private float _timer;
+	// How far the swipe is closed, in seconds: 0 is fully open, _fadeTime or more is fully closed.
+	private float _closedTime;
 	private EasySprite _sprite;
 	private Vector3 _scale;
 	private Transform _transform;
@@ -55,24 +66,31 @@
 
 	public static void fadeOut()
 	{
-		_currentFadeType = FadeType.OUT;
-		_instance.setFade(0);
+		// Only a hidden swipe starts from fully open. One that is on screen keeps its _closedTime
+		// and goes on closing from there.
+		if(_instance._currentFadeType == FadeType.NONE)
+		{
+			_instance._closedTime = 0;
+		}
 		_instance._isFading = true;
-		_instance._timer = 0;
-		_instance.enabled = true;
-		_instance.ToggleSprites(true);
+		_instance.show(FadeType.OUT);
 
 		SpriteLoader.sortDrawingOrder();
 	}
 	
 	public static void fadeIn()
 	{
-		_currentFadeType = FadeType.IN;
-		// Starting at -0.3 holds the swipe at its smallest scale: with _fadeTime 1, scale stays
-		// negative for 0.3 s, fade drops below zero and setFade clamps it to 0.0001.
-		_instance._timer = -0.3f;
-		_instance.enabled = true;
-		_instance.ToggleSprites(true);
+		// A hidden or fully closed swipe starts shut, and the extra HOLD_TIME keeps it at its
+		// smallest scale for that long. One that is still closing turns round where it is, and one
+		// that is already opening just carries on.
+		bool isHidden = _instance._currentFadeType == FadeType.NONE;
+		bool isClosed = _instance._currentFadeType == FadeType.OUT
+			&& _instance._closedTime >= _instance._fadeTime;
+		if(isHidden || isClosed)
+		{
+			_instance._closedTime = _instance._fadeTime + HOLD_TIME;
+		}
+		_instance.show(FadeType.IN);
 	}
 
 	public static bool isFading
@@ -84,6 +102,8 @@
 	}
 
 
+	// The longest fadeOut takes to close the swipe. It takes less when the swipe is already partly
+	// closed, so waiting this long is always enough.
 	public static float fadeTime
 	{
 		get
@@ -94,22 +114,19 @@
 	public void Update()
 	{
 		//if unscaled is false it freezes
-		_timer += RealTime.deltaTime;
-		float scale = _timer/_fadeTime;
-		
+		float delta = RealTime.deltaTime;
+
 		if(_currentFadeType == FadeType.OUT)
 		{
-			setFade(scale);
 			// After fade-out the component stays enabled with isFading true until fadeIn runs.
-			if(scale >= 1)
-			{
-				_currentFadeType = FadeType.NONE;
-			}
+			_closedTime = Mathf.Min(_closedTime + delta, _fadeTime);
+			applyClosedTime();
 		}
 		else if(_currentFadeType == FadeType.IN)
 		{
-			setFade(1-scale);
-			if(scale >= 1)
+			_closedTime = Mathf.Max(_closedTime - delta, 0);
+			applyClosedTime();
+			if(_closedTime <= 0)
 			{
 				_instance.enabled = false;
 				_instance.ToggleSprites(false);
@@ -119,6 +136,26 @@
 		}
 	}
 
+
+	private void show(FadeType fadeType)
+	{
+		_currentFadeType = fadeType;
+		applyClosedTime();
+		enabled = true;
+		ToggleSprites(true);
+	}
+
+	private void applyClosedTime()
+	{
+		// This covers the hold, where _closedTime is above _fadeTime, and it also keeps a _fadeTime
+		// of zero out of the division below.
+		if(_closedTime >= _fadeTime)
+		{
+			setFade(1);
+			return;
+		}
+		setFade(_closedTime/_fadeTime);
+	}
 
 	private void setFade(float fadeScale)
 	{
